A radar chart's start angle can be NaN, infinite, or plainly given in the wrong unit, such as 90 while radians are selected. The options accept this silently, whether set in code or loaded from a saved report, so a badly rotated chart gives no clue to its cause. Such values should leave a warning in the application's trace output. Values, notifications and the saved format must stay as they are.

The angle is held as two separate facts, `_start` and `_degrees`, and nothing looks at them together. The Start setter stores whatever double it gets and raises OnPropertyChanged; the Degrees setter does the same with its flag. The readers in the props table assign `o._start` and `o._degrees` directly, so a saved report bypasses the setters altogether. A wrong angle therefore first shows up as a strangely rotated chart, far from the assignment that caused it.

Two conditions are worth reporting. NaN or an infinity is not an angle in any unit. A finite value larger than one full turn while the unit is radians is legal but very probably degrees. I do not apply the same test to degrees, because 450 or 720 degrees is an understandable way to write a rotation and hints at no unit mix-up. Throwing or normalising would be stricter, but it would break callers and reports that work today, so the value is kept and only a warning is written. I use Trace.TraceWarning rather than Debug, since the people who need the hint probably run a release build; it does depend on the TRACE symbol being defined for that build, which is still to be checked.

Because the meaning depends on the pair, the check has to run when either half changes. Take Degrees set to false and then Start set to 90: today 90 is stored, the notification goes out and nothing else happens, although 90 radians is about 14.3 turns. With the check, the same steps store 90, trace that Start is 90 radians after setting Start and is more than a full turn, and then notify. Setting Start to 90 first and Degrees to false second gives the warning from the Degrees setter instead. Setting Start to 1.57 in radians stays silent, and so does 90 while Degrees is true.

Loading needs the same treatment, with a call in both readers, because I do not want to rely on the order in which the saved values arrive. Whichever of the two comes last sees the complete pair. The cost is some repetition: a NaN that is read before the unit is reported twice, and code that switches to radians before replacing an old 90 gets one warning for the state in between. That is acceptable for a diagnostic. The warning goes out before OnPropertyChanged, so it precedes anything a handler does with the value. Chart2DGroup also copies its radar options through AssignFrom; I leave that silent, since the source value has probably passed one of these points already.

A test should attach a listener to Trace.Listeners and pin down both setter orders, NaN, both infinities and -90 in radians, which must warn because the magnitude is compared. Exactly two pi must not warn, as the comparison is strict. It should also check that the stored value is unchanged and the notification still arrives, and that loading a non-default unit together with an angle of 90 produces the warning.

@@ -5,7 +5,9 @@
  * serialization key. IsDefault, AssignFrom and the props table each cover the same four fields
  * after delegating to the base ChartObject.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using C1.Win.Document.Serialization;
 
 namespace C1.Win.FlexReport.Chart
@@ -79,6 +81,7 @@
 					return;
 
 				_degrees = value;
+				TraceSuspectStart("setting Degrees");
 				OnPropertyChanged(c_Degrees);
 			}
 		}
@@ -98,7 +101,29 @@
 					return;
 
 				_start = value;
+				TraceSuspectStart("setting Start");
 				OnPropertyChanged(c_Start);
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning when the start angle is not a finite number, or when it is given
+		/// in radians but exceeds a full turn, which suggests that degrees were meant.
+		/// The stored values are never changed here.
+		/// </summary>
+		private void TraceSuspectStart(string operation)
+		{
+			const double fullTurn = 2 * Math.PI;
+
+			if (double.IsNaN(_start) || double.IsInfinity(_start))
+			{
+				Trace.TraceWarning("ChartRadar: Start is {0} after {1}; it is not a usable angle.",
+					_start, operation);
+			}
+			else if (!_degrees && Math.Abs(_start) > fullTurn)
+			{
+				Trace.TraceWarning("ChartRadar: Start is {0} radians after {1}, more than a full turn; check whether degrees were meant.",
+					_start, operation);
 			}
 		}
 
@@ -195,10 +220,12 @@
 		{
 			public PropsTable()
 			{
-				RegisterProp(c_Degrees, (w, o) => { w.WriteBool(c_Degrees, o._degrees, c_DefDegrees); },   (r, o) => { o._degrees = r.ReadBool(); }   );
+				// Degrees and Start are checked as a pair after each is read, so that the order in
+				// which they are stored does not matter.
+				RegisterProp(c_Degrees, (w, o) => { w.WriteBool(c_Degrees, o._degrees, c_DefDegrees); },   (r, o) => { o._degrees = r.ReadBool(); o.TraceSuspectStart("loading Degrees"); }   );
 				// Start is the only double option, so it goes through WriteDouble and ReadDouble;
 				// like the flags, its reader sets the field without calling the setter.
-				RegisterProp(c_Start,   (w, o) => { w.WriteDouble(c_Start, o._start, c_DefStart); },        (r, o) => { o._start = r.ReadDouble(); }   );
+				RegisterProp(c_Start,   (w, o) => { w.WriteDouble(c_Start, o._start, c_DefStart); },        (r, o) => { o._start = r.ReadDouble(); o.TraceSuspectStart("loading Start"); }   );
 				RegisterProp(c_Filled,  (w, o) => { w.WriteBool(c_Filled, o._filled, c_DefFilled); },       (r, o) => { o._filled = r.ReadBool(); }    );
 				RegisterProp(c_FlatGridLines, (w, o) => { w.WriteBool(c_FlatGridLines, o._flatGridLines, c_DefFlatGridLines); }, (r, o) => { o._flatGridLines = r.ReadBool(); } );
 			}
